DigitalPlotModel tells its group renderer and signal renderer apart by their position in the collection, while XAML generation tells them apart by IsGroup. If the renderers are held in the other order, GroupRenderer and SignalRenderer each hand back the wrong one. If only one is present, SignalRenderer fails or GroupRenderer returns the signal renderer, and HasRenderersSet still answers true.

Each property should return the renderer with its own role whatever the order, and a missing one should be created without disturbing the one already there. HasRenderersSet should answer true only when both are present. A plot with the usual pair, or with none, should behave as it does now.

The plot model owns two renderers, and the code has two different ideas of which is which. The getters go by position: GroupRenderer returns _renderers[0] and SignalRenderer returns _renderers[1]. The XAML helper goes by role: it looks at rendererModel.IsGroup and picks the group or the signal runtime property from that. These agree only as long as the collection holds exactly the pair that AddRenderers builds, in the order in which it builds it.

Nothing in the collection enforces that. EnsureRenderers returns as soon as Count is above zero, so any renderer that is already there counts as full initialization. Renderers can probably also arrive as owned components when a saved plot is read back, and then their order and number come from the document and not from AddRenderers. I would have to check the loading path to say how often that differs from the usual pair, but the model should not depend on it either way.

Take a collection that holds the signal renderer first and the group renderer second. Today GroupRenderer returns index 0, a model whose IsGroup is false, and SignalRenderer returns the one whose IsGroup is true. XAML generation still writes each to its proper runtime property. The plot view model applies changes with model.GroupRenderer.UpdateFromRenderer, so a change meant for the group renderer lands on the signal renderer and then shows up there in the generated XAML. Nothing fails; the settings are simply swapped.

Now take a collection with just the group renderer. Count is 1, so EnsureRenderers does nothing, GroupRenderer is right, and SignalRenderer asks for index 1 and should fail with an out-of-range exception. With just the signal renderer it is quieter and worse: GroupRenderer returns index 0, which is the signal renderer, and SignalRenderer fails. In both cases HasRenderersSet returns true, because it too only compares Count with zero.

That last answer matters, because DigitalSignalPlotModel uses Parent.HasRenderersSet() as a guard and also reads Parent.SignalRenderer. A guard that says yes when the signal renderer is absent gives that class no protection. So the question HasRenderersSet has to answer is whether both renderers exist, and not whether the list is non-empty.

The fix is to make IsGroup the only thing that decides the role. I add a small private lookup, FindRenderer, that walks the collection and returns the first renderer whose IsGroup matches, or null. Both getters call it after EnsureRenderers, and HasRenderersSet becomes the condition that both lookups succeed. The model and the XAML helper then use the same flag, and the comment in VisitComponent that contrasts IsGroup with the index needs new wording, since the index no longer means anything.

EnsureRenderers changes from all-or-nothing to filling gaps. It returns early if HasRenderersSet is true, and otherwise opens the same transaction as before, with the same description and purpose, and adds whichever role is missing. With an empty collection both are added, group first and signal second, so a new plot ends up with the same contents in the same order as today. With only the group renderer present, a read of SignalRenderer keeps that renderer and appends a signal renderer made by CreatePlotRendererModel(false).

I considered keeping the indices and sorting the collection into the expected order when it is first read. That would make a plain read reorder owned components of a plot that is already complete, which probably means a change to the document and an undo entry for nothing. It would also keep the fragile convention alive. Looking up by role leaves a complete pair alone, in whatever order it sits.

Another option is to clear the collection and rebuild the pair whenever it is not exactly right. That is short, but it throws away the settings of the renderer that did exist, which is the one thing a user would care about. Two separate fields for the two renderers would be a second source of truth beside the owned components, and they would need updating whenever the collection changes from elsewhere, so I leave that out as well.

Re-entrancy deserves a moment. Adding the first renderer may raise notifications, and a listener could read SignalRenderer before the second is in place. Today that read sees Count of 1 and runs into the missing index. With the new code the nested read creates the signal renderer itself, and when control returns to the outer call, its check for that role finds it and adds nothing. This works because the check for each role is made immediately before that role is added, not once up front for both.

Duplicates are the remaining odd shape. If two renderers share a role, the lookup returns the first and leaves the other where it is. I do not try to remove it: deciding which of two saved renderers is the real one is a separate question, and deleting during a property read would be a poor place to answer it. XAML generation would still try to add the same runtime property twice in that case, exactly as it does now.

CreatePlotRendererModel is virtual, and the role now depends on what it returns. An override that ignores isGroup happens to work with indices, even though its XAML would go to the wrong property. With lookup by role, such an override would leave the requested role unfilled, so the getter would return null and each further read would add another renderer. The base implementation passes isGroup straight to the constructor, so it is fine, and I state the requirement in the method's documentation. Any existing override should be checked against it.

For the lookup I use a plain foreach with the element type spelled out, the way the view model already iterates over Signals, which comes from the same collection type. The collection never holds more than a couple of renderers in normal use, so walking it on each read costs next to nothing, and there is no cached state to go stale after ClearRenderers.

Tests should pin the shapes down one by one. An empty plot reports false from HasRenderersSet, and after one read of either property holds two renderers with IsGroup true then false. A reversed pair returns the matching renderer from each property and still holds two. A plot with only one renderer reports false, and reading the other property returns a new renderer while the first stays the same instance. I would also check that reading both properties repeatedly never grows the collection beyond two, and that HasRenderersSet alone never adds anything.

@@ -90,11 +90,12 @@
         {
             get
             {
-                // Reading either renderer property can create and add both renderers, so a plain
-                // get may change the model; HasRenderersSet checks without doing that.
+                // Reading either renderer property creates and adds whichever of the two renderers
+                // is missing, so a plain get may change the model; HasRenderersSet checks without
+                // doing that.
                 EnsureRenderers();
-                // Index 0 is the group renderer only because AddRenderers adds it first.
-                return _renderers[0];
+                // Chosen by IsGroup, so the order of the collection does not matter.
+                return FindRenderer(isGroup: true);
             }
         }
 
@@ -106,8 +107,8 @@
             get
             {
                 EnsureRenderers();
-                // Index 1 is the signal renderer, the second one AddRenderers adds.
-                return _renderers[1];
+                // Chosen by IsGroup, like the group renderer.
+                return FindRenderer(isGroup: false);
             }
         }
 
@@ -142,13 +143,19 @@
         }
 
         /// <summary>
-        /// Gets if the renderers list is initialized.
-        /// </summary>
-        /// <returns>True is initialized, false otherwise.</returns>
+        /// Gets if both the group renderer and the signal renderer are present.
+        /// </summary>
+        /// <remarks>
+        /// When this returns true, reading <see cref="GroupRenderer"/> or <see cref="SignalRenderer"/>
+        /// does not change the model.
+        /// </remarks>
+        /// <returns>True if both renderers are present, false if either one is missing.</returns>
         public bool HasRenderersSet()
         {
             // Lets callers test for renderers without triggering the lazy creation in the getters.
-            return _renderers.Count > 0;
+            // A single renderer is not enough: the getter for the other one would still create it.
+            return FindRenderer(isGroup: true) != null
+                && FindRenderer(isGroup: false) != null;
         }
 
         /// <summary>
@@ -191,11 +198,17 @@
         /// <summary>
         /// Creates a new <see cref="DigitalPlotRendererModel"/>.
         /// </summary>
+        /// <remarks>
+        /// Overrides must return a model whose IsGroup value equals <paramref name="isGroup"/>,
+        /// because the plot finds its renderers by that value.
+        /// </remarks>
         /// <param name="isGroup">True if this is a group renderer rather than a plot renderer.</param>
+        /// <returns>A new renderer model for the requested role.</returns>
         protected virtual DigitalPlotRendererModel CreatePlotRendererModel(bool isGroup)
         {
             // Subclasses can override this to supply a derived renderer model; isGroup decides
-            // which runtime property the renderer is written to during XAML generation.
+            // which renderer property returns it and which runtime property it is written to
+            // during XAML generation.
             return new DigitalPlotRendererModel(isGroup);
         }
         #endregion
@@ -220,37 +233,62 @@
             return base.GetPropertyType(identifier);
         }
 
+        /// <summary>
+        /// Finds the renderer that has the given role, without creating it.
+        /// </summary>
+        /// <param name="isGroup">True to find the group renderer, false to find the signal renderer.</param>
+        /// <returns>The first renderer with that role, or null if there is none.</returns>
+        private DigitalPlotRendererModel FindRenderer(bool isGroup)
+        {
+            foreach (DigitalPlotRendererModel renderer in _renderers)
+            {
+                if (renderer.IsGroup == isGroup)
+                {
+                    return renderer;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes sure that both the group renderer and the signal renderer exist.
+        /// </summary>
         private void EnsureRenderers()
         {
-            // Any existing renderer counts as initialized, so renderers already present are never
-            // replaced or added to here.
-            if (_renderers.Count > 0)
+            // A complete pair is left alone, whatever its order, and needs no transaction.
+            if (HasRenderersSet())
             {
                 return;
             }
 
-            // Create the expected number of renderers when none exist yet.
             using (var transaction = TransactionManager?.BeginTransactionIfNecessary("initializing plot renderer", TransactionPurpose.PropertyChange))
             {
                 // Lazy creation changes the model, so it runs inside a property-change transaction
                 // when a transaction manager exists; with no manager the renderers are added
                 // without one.
-                AddRenderers();
+                AddRendererIfMissing(isGroup: true);
+                AddRendererIfMissing(isGroup: false);
                 // The transaction may be null when no manager exists or none had to be started,
                 // hence the conditional commit.
                 transaction?.Commit();
             }
         }
 
-        private void AddRenderers()
-        {
-            var groupRenderer = CreatePlotRendererModel(isGroup: true);
-            var signalRenderer = CreatePlotRendererModel(isGroup: false);
-
-            // The order of these two adds fixes the indices GroupRenderer and SignalRenderer read;
-            // swapping them swaps the two properties.
-            _renderers.Add(groupRenderer);
-            _renderers.Add(signalRenderer);
+        /// <summary>
+        /// Creates and adds the renderer for the given role unless one is already present.
+        /// </summary>
+        /// <param name="isGroup">True for the group renderer, false for the signal renderer.</param>
+        private void AddRendererIfMissing(bool isGroup)
+        {
+            // Checked right before adding, because adding the other renderer may already have
+            // caused this one to be read and created.
+            if (FindRenderer(isGroup) != null)
+            {
+                return;
+            }
+
+            _renderers.Add(CreatePlotRendererModel(isGroup));
         }
 
         #region Xaml Generation
@@ -322,8 +360,8 @@
             {
                 if (component is DigitalPlotRendererModel rendererModel)
                 {
-                    // The runtime property is picked from IsGroup, not from the renderer's index,
-                    // and the name uses the plot element's own namespace.
+                    // The runtime property is picked from IsGroup, the same value GroupRenderer and
+                    // SignalRenderer go by, and the name uses the plot element's own namespace.
                     var nameWithNamespace = new NameWithNamespace(rendererModel.IsGroup ? DigitalPlot.GroupRendererProperty.Name : DigitalPlot.SignalRendererProperty.Name, uiElement.ParsedType.Namespace);
                     var rendererElement = XamlGenerationHelper.GenerateXamlForModel(rendererModel, context);
                     uiElement.ElementPropertyValues.Add(nameWithNamespace, rendererElement);
